The signature node's context menu offers only the signature settings dialog. The user group that those settings feed into comes up only as a side effect of confirming the dialog with signing enabled. After switching signing off, or just to check the group, the user has to go and find it elsewhere in the project tree.

Please let people open the user group straight from the signature node's context menu, labelled with the caption the group already has in the tree. Opening it must change and save nothing. Where the project has no user group, the entry should be greyed out.

The signature node and the user group belong together: the settings dialog yields an enable flag, and UpdateUserGroupNode writes that flag to the user group's view model. The link in the other direction is thin. The group's view opens only in the branch where isEnabledSign is true, right after EnabledSignUpdate and Save. No path opens the group without also writing to it.

Take the two values the flag can have. With true, the present code sets IsEnabledSign, runs EnabledSignUpdate, saves and then calls SolutionExplorerViewObjectOnNodeDoubleClick with the group node, so the user lands in the group's view. With false, it sets IsEnabledSign and stops there, so the user sees nothing of the group. Both outcomes stay as they are; what I add is a separate way in, so that after the false case one right-click on the signature node reaches the group.

I could open the view after disabling as well, by moving the call out of the if. That would change what an existing action does and would still give no way to look at the group without going through the dialog. A menu entry answers the need directly and leaves the dialog's behaviour alone. It goes second in the menu, after the settings item, so the existing entry keeps its place.

The label is Resource.UserGroupNodeCaption, the same text the lookup compares captions against. That means no new resource string or translation, and the entry reads exactly like the node it leads to. For the icon I reuse Resource.OperatingVariables at 16 by 16, the size the settings item already uses. A dedicated picture would be nicer, but it would need a new resource for little gain.

Both paths need the same two things: finding the group node and opening its view. The lookup in UpdateUserGroupNode goes through Parent.Children for the user-authority caption, then through that node's children for the user-group caption. I move it into FindUserGroupNodes, which returns a sequence, because the callers want different answers from it. One needs the node itself, the other only needs to know whether there is one. Take(1) on the authority nodes keeps the rule that only the first matching sibling is searched. The long call through MainViewModel moves into OpenUserGroupView, so the menu entry behaves like the automatic opening.

A missing group deserves care. Today First throws InvalidOperationException when either caption has no match, and so the null test after it can never be false. I keep the failure for the dialog path: calling First on the empty sequence throws the same exception type, though the message wording differs slightly. Quietly skipping the update would leave signing confirmed in the dialog with the group never told, which is worse than a visible failure. The dead null test goes away with the old lookup.

The menu entry should not run into that exception, so it is greyed out when FindUserGroupNodes yields nothing. The moment of that check matters. The project node creates this node with itself as the parent and adds it to its own children, so while the constructor runs, the user-authority sibling may not be there yet. A check made once at construction could disable the entry for good in a perfectly normal project. I therefore set IsEnabled in the item's Loaded handler, which WPF raises when the item is put on screen, and as far as I know again each time a context menu opens. That is worth confirming by hand in the running tree.

Concretely, for a tree with a user-authority sibling holding a user group, Any returns true, the entry is enabled, and choosing it hands that node to the double-click handler. For a tree without that sibling, the Where yields nothing, Any returns false and the entry is grey. Since a disabled MenuItem does not run its command, the command can use First without a second check. DelegateCommand may well accept a can-execute callback, but I only know the one-argument form used for the settings item, so IsEnabled is the safer route.

Opening from the menu must stay free of side effects on the settings. The command never touches UserGroupViewModel: it neither fetches an instance, sets IsEnabledSign nor calls Save. Whatever the double-click handler does is what the user already gets by double-clicking the group in the explorer. If the view is already open, it is probably that handler which decides whether to reuse it, and I leave that decision there.

The constructor's signature does not change, so the project node's call still compiles, and the jump helper that finds this node by type among the project's children is unaffected. The only new import is System.Collections.Generic, for the return type of the lookup. The comment at the top of the file speaks of a single context menu item, which stops being true, so I reword it to describe both entries.

A test should build a parent with and without the user-authority branch and pin down that the menu has two entries with the settings first, that the second follows the presence of the group when Loaded is raised, and that it works when the branch is added after the signature node. It should also check that confirming with signing disabled still opens no view, and that confirming without a group still throws InvalidOperationException. The opening itself goes through Application.Current.MainWindow, so that part is easier to check by hand.

@@ -1,12 +1,13 @@
 /*
  * Builds the electronic-signature branch of the project tree. The node gets an operation-variable
  * group child when the current project has an Operation applet, a fixed comment child, and a
- * context menu item that opens the signature settings dialog. When that dialog is confirmed, the
- * chosen enable flag is pushed into the user group settings found under a sibling user-authority
- * node.
+ * context menu with two items: one opens the signature settings dialog, the other the user group's
+ * view. When the dialog is confirmed, the chosen enable flag is pushed into the user group settings
+ * found under a sibling user-authority node.
  */
 using SCADA.RTDB.Framework;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using DiaView.MainFrame.Interface;
@@ -45,7 +46,8 @@
                         Height = 16,
                         Width = 16
                     },
-                }
+                },
+                CreateUserGroupItem()
             };
       ContextItemsVisibility = true;
     }
@@ -66,6 +68,41 @@
       }
     }
 
+    private MenuItem CreateUserGroupItem()
+    {
+      var item = new MenuItem
+      {
+        Header = Resource.UserGroupNodeCaption,
+        Command = new DelegateCommand<object>(param => OpenUserGroupView(FindUserGroupNodes().First())),
+        Icon = new Image
+        {
+          Source = BitmapToBitmapImage(Resource.OperatingVariables),
+          Height = 16,
+          Width = 16
+        }
+      };
+      // The user-authority sibling may be added after this node, so the check runs whenever the
+      // item is shown instead of once here.
+      item.Loaded += (sender, e) => item.IsEnabled = FindUserGroupNodes().Any();
+      return item;
+    }
+
+    // Looks below the first sibling with the user-authority caption; empty when the tree has no
+    // user group.
+    private IEnumerable<UserGroupNode> FindUserGroupNodes()
+    {
+      return Parent.Children.Where(n => n.Caption == Resource.UserAuthorityNodeCaption).Take(1)
+        .SelectMany(n => n.Children)
+        .Where(n => n.Caption == Resource.UserGroupNodeCaption)
+        .Cast<UserGroupNode>();
+    }
+
+    // Opens the user group's view as if its node had been double-clicked.
+    private void OpenUserGroupView(UserGroupNode userGroup)
+    {
+      (System.Windows.Application.Current.MainWindow.DataContext as MainViewModel).SolutionExplorerViewObjectOnNodeDoubleClick(userGroup);
+    }
+
     private void SignConfig()
     {
       var vm = new SignConfigViewModel();
@@ -81,22 +118,17 @@
     }
     private void UpdateUserGroupNode(bool isEnabledSign)
     {
-      // First needs a sibling with the user-authority caption, and below it a child with the
-      // user-group caption.
-      var userAuthorityNode = Parent.Children.First(n => n.Caption == Resource.UserAuthorityNodeCaption);
-      if (userAuthorityNode != null)
+      // First throws when the tree has no user group to take the flag.
+      var userGroup = FindUserGroupNodes().First();
+      var userGroupViewModel = UserGroupViewModel.GetInstance(userGroup.UserGroup, false);
+      userGroupViewModel.IsEnabledSign = isEnabledSign;
+      // Disabling only clears the flag on the view model; enabling also updates and saves it,
+      // then opens the user group's view.
+      if (isEnabledSign)
       {
-        var userGroup = (UserGroupNode)userAuthorityNode.Children.First(n => n.Caption == Resource.UserGroupNodeCaption);
-        var userGroupViewModel = UserGroupViewModel.GetInstance(userGroup.UserGroup, false);
-        userGroupViewModel.IsEnabledSign = isEnabledSign;
-        // Disabling only clears the flag on the view model; enabling also updates and saves it,
-        // then opens the user group's view as if its node had been double-clicked.
-        if (isEnabledSign)
-        {
-          userGroupViewModel.EnabledSignUpdate(isEnabledSign);
-          userGroupViewModel.Save();
-          (System.Windows.Application.Current.MainWindow.DataContext as MainViewModel).SolutionExplorerViewObjectOnNodeDoubleClick(userGroup);
-        }
+        userGroupViewModel.EnabledSignUpdate(isEnabledSign);
+        userGroupViewModel.Save();
+        OpenUserGroupView(userGroup);
       }
     }
   }
